The character delete prompt can only be confirmed by clicking the confirm button with the mouse. After typing the nickname, pressing Enter only ends editing in the field. Enter should confirm the deletion, with the same nickname match still required before anything happens.

While `_deleteCharacterPrompt` is set, `Handle_CharacterSelectControl` disables every other control. It makes `_characterDeleteConfirmButton` interactable only when `_characterDeleteConfirmInput.text` equals the selected file's `_nickName` exactly. Opening the prompt already focuses the field, so the user is at the keyboard. Once the name matches, though, the only way to act is to reach for the mouse. Outside the prompt, the jump key already confirms the selection, so a keyboard confirm here is the natural gap to close.

I want the key to press the button rather than call `Init_DeleteCharacter` directly. Whatever the button's click event is wired to in the scene (probably `Init_DeleteCharacter`, and perhaps hiding the prompt panel) then runs exactly as a click would. A direct call could skip part of that. I gate on `_characterDeleteConfirmButton.interactable` right after it is assigned in the same frame, so the exact, case-sensitive nickname check stays the only route to deletion. The key becomes a serialized field defaulting to Return so it can be rebound in the inspector. The keypad Enter is accepted as well.

Example: the nickname is "Aria". The user types "aria" and presses Return. Today nothing happens, and after the change nothing happens either, because the button is not interactable. If they type "Aria" and press Return, today the field just loses focus. With the change, the button's `onClick` fires once, and the prompt's own handling takes over. Pressing Return when the prompt is closed does nothing new, because the check sits only inside the prompt branch.

Edge cases: a single-line `InputField` ends editing on Return but keeps its text, so the match still holds when the check runs that frame. Input is ignored entirely while `_isSendingCharacterFile` is set, as before. If the click handler clears the prompt flag, the next frame takes the normal branch, which empties the field. A test should pin three things: with a matching name, the confirm key triggers exactly one deletion; with a mismatched or differently cased name, it triggers none; outside the prompt, it has no effect.

@@ -35,6 +35,11 @@
     [Header("Character Delete Prompt")]
     [SerializeField] InputField _characterDeleteConfirmInput= null;
     [SerializeField] Button     _characterDeleteConfirmButton=null;
+    /// <summary>
+    /// Key that presses the confirm button from the keyboard while the delete prompt is open. It
+    /// only acts when the button is interactable, so the typed nickname must still match.
+    /// </summary>
+    [SerializeField] KeyCode    _characterDeleteConfirmKey=KeyCode.Return;
 
     /// <summary>
     /// While true, Handle_CharacterSelectControl disables every other control each frame, and only
@@ -140,6 +145,13 @@
             // Confirm only becomes clickable when the typed text equals the selected character's
             // nickname exactly, case included.
             _characterDeleteConfirmButton.interactable=(_characterDeleteConfirmInput.text==ProfileDataManager._current._characterFile._nickName);
+
+            // The confirm key goes through the button's own click event, so a keyboard confirm
+            // does exactly what a click does, and only once the nickname matches.
+            if(_characterDeleteConfirmButton.interactable&&
+                (Input.GetKeyDown(_characterDeleteConfirmKey)||Input.GetKeyDown(KeyCode.KeypadEnter))) {
+                _characterDeleteConfirmButton.onClick.Invoke();
+            }
 
         } else {
             _returnButton.interactable=true;
